When one service call opens several forms, page navigation tracking links only the last of them to its parent page; the others get no link, so navigation paths have gaps. In addition, a form-opening action with an empty parameter list stops the scan and discards page ids already found before it.

Every form a call opens with a page id should be linked to its parent page, whether opened directly or through a forwarded form action. An action with empty parameters should simply be skipped. The last opened form must still supply the call's own page id and previous page id.

On the UE counter side, DealResult makes a scratch MobileCounterInfo, lets SetMobileCounterInfo fill it from the client actions, ends and adds the counter, and then calls RecordPagePreCounterKey once with the scratch object's PageId and PrePageId. So each call can record at most one link, however many forms the client actions open.

The cause sits in the scan. SetMobileCounterInfo holds two locals, cKey and pKey, and overwrites both for every params object it meets under a showDynamicForm. The comment there says so: the last opened form wins. That is sensible for choosing one current page, but the ids of the earlier forms are gone by the time DealResult decides what to link.

The second weakness is the return on empty parameters. When a showDynamicForm carries a params array with no entries, the scan leaves the method at once and never reaches the write-back at the end. An empty action says nothing about the forms around it, yet it wipes out what earlier actions supplied and hides whatever follows. The nested branch repeats the same return.

Take a call whose counter has PageId "M" and whose actions open "A" with parent "P" and then "B" with parent "P". Today cKey goes from "M" to "A" to "B", and one link is recorded, "B" to "P". Nothing is recorded for "A". With the new lines the scan yields both forms in order, DealResult records "A" to "P" first and then "B" to "P", and the scratch object still ends up with "B" and "P".

Now take the same counter with an action opening "A" with parent "P", followed by a showDynamicForm whose params array is empty. Today the early return leaves the scratch PageId at "M" and PrePageId unset, so the recorded link is "M" with an empty previous key. With the new lines the empty action is passed over, "A" is the last opened form, and the link is "A" to "P". That is also what happens today when the empty action is absent, which is the behaviour I want.

The direct remedy is to separate finding the forms from choosing among them. A collecting method walks the actions and returns each opened form as a small pair of page id and parent page id. SetMobileCounterInfo takes the last pair and writes its values back, then hands the whole list to its caller. DealResult can use the list for links without scanning the actions a second time.

I consider recording links from inside the scan instead, by giving it the session manager. I reject that because the class has two ways of finishing a call, and the one that queues a UserBehaviorLog has no business writing UE page links. Returning the list keeps the scan free of side effects beyond the counter it is given. A caller that only wants the counter filled, which is probably the case on the log side, can ignore the result.

The nested branch for sendDynamicFormAction is almost a copy of the top-level one: it reads the action name, looks for showDynamicForm, reads params and takes the same two ids. With a collecting method, that copy becomes a call to the method itself on the inner actions. This matters for more than tidiness, since both the multi-form handling and the empty-params handling would otherwise have to be kept right in two places.

Calling itself raises the question of depth. The present code looks exactly one level down, and a sendDynamicFormAction inside another one is ignored. I keep that limit with a searchNested argument that is true for the outer pass and false for the inner one. Searching deeper might be useful some day, but it would change which form counts as the last one, and nothing here calls for it.

The rule for blank values has to survive unchanged. Today a last form without a pageId leaves cKey blank, and the write-back then keeps the counter's current PageId; parentPageId behaves the same way independently. So I collect every params object, even one with a blank page id, and apply the non-blank checks to the last entry. Dropping blank entries during collection would quietly promote an earlier form to current page. When no form is found at all, the counter's ids are simply left alone.

For linking, blank page ids are skipped, since there is no key to record under. I also skip any form whose page id equals the scratch PageId, because the existing call at the end records that one. This avoids recording the current page twice, and it keeps the final parent in charge if the same page id appears more than once with different parents. The additional links go before the current page's link, so the current page is still the last one recorded.

The loop stands before the check for a missing current page id on purpose. If the counter has no PageId and the last form has none either, an earlier form may still carry one, and it deserves its link. The early return then only skips the current page's own link, and its comment has to say that. Likewise the overview at the top of the file speaks of linking a single page and needs adjusting.

What a caller can notice is limited to UECounter receiving more page links for calls that open several forms, and to correct ids where an empty params array used to cut the scan short. The public methods keep their signatures, and the changed return type belongs to a private method. I assume RecordPagePreCounterKey accepts several different pages in a row, as it presumably does across successive calls, but its handling of that is worth checking in the counter class.

Tests should pin down the two-form case with its order, the empty-params case both at the top level and inside a sendDynamicFormAction, and a form opened through a nested action next to one opened directly. They should also cover a last form without a pageId, where the counter's own id stays current while the earlier form is still linked, and a single opened form, which must give exactly one link as it does today. A call with no client actions should leave the ids untouched and link only the counter's own page.

@@ -6,7 +6,8 @@
  * SetCounterInfo, which starts timing and builds FunctionKey from the form id, the counter name
  * and the selected call parameters. After the call, DealResult ends timing and takes one of two
  * paths: on a public cloud with an OperateKey it queues a UserBehaviorLog; otherwise it adds the
- * counter to UECounter and links the page to its previous page. SendErrorMessage and
+ * counter to UECounter and links the current page and every other page the call opened to their
+ * previous pages. SendErrorMessage and
  * SendExceptionMessage separately post error details as JSON through a Redirector.
  */
 using System;
@@ -62,6 +63,16 @@
         }
 
         /// <summary>
+        /// A form opened by a client action, with the page it was opened from. Either id is blank
+        /// when the action does not name it.
+        /// </summary>
+        private class OpenedPage
+        {
+            public string PageId { get; set; }
+            public string ParentPageId { get; set; }
+        }
+
+        /// <summary>
         /// Resolves the session from ctx.UserToken. Returns null for a null context, a missing
         /// session or a session without a manager, so callers must handle null.
         /// </summary>
@@ -365,14 +376,25 @@
             // from counterInfo.PageId so that value is kept when the actions name no page.
             var mobileCounterInfo = new MobileCounterInfo();
             mobileCounterInfo.PageId = counterInfo.PageId;
-            SetMobileCounterInfo(clientActions, actionNameKey, mobileCounterInfo);
+            List<OpenedPage> openedPages = SetMobileCounterInfo(clientActions, actionNameKey, mobileCounterInfo);
 
             // EndCount runs before Add so the stored duration is final when the counter is
             // recorded.
             counterInfo.EndCount();
             mgr.UECounter.Add(counterInfo);
-            // Without a current page id there is no page to link, so only the counter itself is
-            // recorded.
+
+            // One call can open several forms. Each of them is linked to its own parent page here,
+            // except the current page, which is linked last below.
+            foreach (OpenedPage openedPage in openedPages)
+            {
+                if (string.IsNullOrWhiteSpace(openedPage.PageId) || openedPage.PageId == mobileCounterInfo.PageId)
+                {
+                    continue;
+                }
+                mgr.UECounter.RecordPagePreCounterKey(openedPage.PageId, openedPage.ParentPageId ?? string.Empty);
+            }
+
+            // Without a current page id there is no current page to link.
             if(string.IsNullOrWhiteSpace(mobileCounterInfo.PageId))
             {
                 return;
@@ -424,11 +446,11 @@
         }
 
         /// <summary>
-        /// Scans the client actions for opened forms and writes back the last pageId and
-        /// parentPageId found. It starts from the counter's current ids, so they survive when
-        /// nothing matches.
-        /// </summary>
-        private static void SetMobileCounterInfo(JSONArray clientActions, string actionNameKey, MobileCounterInfo counterInfo)
+        /// Scans the client actions for opened forms and writes the pageId and parentPageId of the
+        /// last one to the counter. The counter's current ids survive when nothing matches.
+        /// Returns all opened forms in action order, or an empty list.
+        /// </summary>
+        private static List<OpenedPage> SetMobileCounterInfo(JSONArray clientActions, string actionNameKey, MobileCounterInfo counterInfo)
         {
             if (counterInfo == null ||
                 clientActions == null ||
@@ -436,11 +458,36 @@
                 string.IsNullOrWhiteSpace(actionNameKey)
                 )
             {
-                return;
-            }
-
-            string cKey = counterInfo.PageId ?? string.Empty;
-            string pKey = counterInfo.PrePageId ?? string.Empty;
+                return new List<OpenedPage>();
+            }
+
+            List<OpenedPage> openedPages = CollectOpenedPages(clientActions, actionNameKey, true);
+            OpenedPage lastPage = openedPages.LastOrDefault();
+            if (lastPage == null)
+            {
+                return openedPages;
+            }
+
+            // Only non-blank ids are written back, so ids already on the counter are not cleared
+            // by a form that does not name them.
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(lastPage.PageId))
+            {
+                counterInfo.PageId = lastPage.PageId;
+            }
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(lastPage.ParentPageId))
+            {
+                counterInfo.PrePageId = lastPage.ParentPageId;
+            }
+            return openedPages;
+        }
+
+        /// <summary>
+        /// Lists the forms opened by the client actions, in action order. With searchNested, the
+        /// actions carried by a sendDynamicFormAction are included, one level deep.
+        /// </summary>
+        private static List<OpenedPage> CollectOpenedPages(JSONArray clientActions, string actionNameKey, bool searchNested)
+        {
+            var openedPages = new List<OpenedPage>();
             
             foreach (var action in clientActions)
             {
@@ -464,27 +511,30 @@
                         continue;
                     }
 
-                    // An empty params array ends the whole scan with return, so the write-back at
-                    // the end does not run for this call.
+                    // An action with an empty params array opens nothing and is skipped. The forms
+                    // of the other actions still count.
                     if (formParams == null || formParams.Count == 0)
                     {
-                        return;
+                        continue;
                     }
                     foreach (var param in formParams)
                     {
                         var paramJ = param as JSONObject;
                         if (paramJ != null)
                         {
-                            // Each later params object replaces the ids taken from an earlier one,
-                            // so the last opened form wins.
-                            paramJ.TryGetValue<string>("pageId", string.Empty, out cKey);
-                            paramJ.TryGetValue<string>("parentPageId", string.Empty, out pKey);
+                            // Forms with blank ids are kept too, so the last entry is always the
+                            // last opened form.
+                            string pageId;
+                            string parentPageId;
+                            paramJ.TryGetValue<string>("pageId", string.Empty, out pageId);
+                            paramJ.TryGetValue<string>("parentPageId", string.Empty, out parentPageId);
+                            openedPages.Add(new OpenedPage { PageId = pageId, ParentPageId = parentPageId });
                         }
                     }
                 }
                 // A sendDynamicFormAction carries further actions under params[].actions. These
                 // are searched one level deep for a nested showDynamicForm.
-                if (actionName == "sendDynamicFormAction")
+                if (searchNested && actionName == "sendDynamicFormAction")
                 {
                     JSONArray formParams;
                     if (!actionJson.TryGetValue<JSONArray>("params", null, out formParams))
@@ -499,44 +549,7 @@
                             JSONArray innerActions;
                             if (paramJ.TryGetValue<JSONArray>("actions", null, out innerActions))
                             {
-                                foreach (var innerAction in innerActions)
-                                {
-                                    var innerActionJson = innerAction as JSONObject;
-                                    if (innerAction != null)
-                                    {
-                                        string innerActionName = null;
-                                        if (innerActionJson == null || innerActionJson.TryGetValue<string>(actionNameKey, string.Empty, out innerActionName))
-                                        {
-                                            // A nested showDynamicForm is read the same way as a
-                                            // top-level one, including the early return on empty
-                                            // params.
-                                            if (innerActionName == "showDynamicForm")
-                                            {
-                                                JSONArray innerFormParams;
-                                                if (!innerActionJson.TryGetValue<JSONArray>("params", null, out innerFormParams))
-                                                {
-                                                    continue;
-                                                }
-
-                                                if (innerFormParams == null || innerFormParams.Count == 0)
-                                                {
-                                                    return;
-                                                }
-                                                foreach (var innerParam in innerFormParams)
-                                                {
-                                                    var innerParamJ = innerParam as JSONObject;
-                                                    if (innerParamJ != null)
-                                                    {
-                                                        innerParamJ.TryGetValue<string>("pageId", string.Empty, out cKey);
-                                                        innerParamJ.TryGetValue<string>("parentPageId", string.Empty, out pKey);
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                    }
-
-                                }
+                                openedPages.AddRange(CollectOpenedPages(innerActions, actionNameKey, false));
                             }
 
                         }
@@ -544,16 +557,7 @@
                 }
             }
 
-            // Only non-blank results are written back, so ids already on the counter are not
-            // cleared by a scan that found nothing.
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(cKey))
-            {
-                counterInfo.PageId = cKey;
-            }
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(pKey))
-            {
-                counterInfo.PrePageId = pKey;
-            }
+            return openedPages;
         }
 
         /// <summary>
